The shot count in burningshot (fullNum) is public, but any value above one gives a poor volley. Arrows after the first leave on the short closing wait instead of the speed-based windup. If the enemy is gone by then, they also ignore launch height. The bow keeps facing the aggro target even when the arrow flies elsewhere, and an enemy at the world origin is never remembered. Every arrow should get its own windup, the same flight calculation and a bow turned its way, with the full count available at each use. Single shots should keep their timing, scatter and flight.

The class already half supports several arrows per use. There is a public fullNum, numLeft counts down in Fire, and the seed comment talks about the default count of one as if other counts were expected. The behaviour around it, though, is only right for a single arrow. I want a count of two or three to work as a volley while leaving the default shot as it is, apart from the way the bow faces.

The pacing problem comes from two writes to the same timer. Fire ends its bookkeeping with timer += fullTimer, which reads like an attempt to give the next arrow a windup. As soon as Fire returns, ActUpdate sets timer = shotTime, so that addition never has any effect. The only gap that survives is shotTime, which is 0.15 seconds and is meant as the wait after the last arrow.

Take a windup of 0.44 seconds and three arrows, ignoring frame rounding. Today they leave at about 0.44, 0.59 and 0.74 seconds, and the use ends near 0.89. With the wait chosen by whether arrows remain, they leave at about 0.44, 0.88 and 1.32, and the use ends near 1.47. With one arrow, numLeft is zero after Fire, so the wait is still 0.15 and the end is still near 0.59.

I put that choice in ActUpdate and drop the addition in Fire. The alternative is to let Fire own the timer and delete the assignment in ActUpdate, but timer is slightly negative at that point and an addition would carry the overshoot along. One plain assignment in the place that counts the timer down is easier to follow, and it keeps the single-shot value exactly.

The second weakness is the flight calculation. Fire first sets a horizontal speed from a flight that returns to its start height, then replaces it with one that accounts for the launch height, but only if an enemy was found on this call. A later arrow whose enemy has vanished still has a locked spot, so it fires with the first estimate. Whether an enemy is still around should not affect how an arrow reaches a fixed point.

With launch speed 400, gravity -800, a launch height of 8 and a distance of 400, the first estimate takes 1 second and gives a speed of 400. The second solves for about 0.519, doubles it and gives about 385. At height zero both give 400, which is why the mismatch is easy to overlook. I keep the second formula for every arrow and remove the first. I do not touch the quadratic itself, because whether its factor is ideal depends on how arrowBouncer integrates height, and that is a separate question.

The locked spot is also awkward. Vector2.zero means "no spot", so an enemy standing exactly at the origin never locks. The first arrow still flies, but the next one searches again and may pick a new place, or end the volley if nothing is found. A separate boolean says what is meant, and then the enemy search is only needed while nothing is locked. Later arrows keep using the first spot, which matches the existing idea of a rough location that does not track the unit.

Random draws need care here. Today the first arrow takes a scatter draw when it locks, then overwrites it with a second draw around the same spot. The obvious cleanup of removing the first draw would move the landing point for a given battle, turn and save, and would shift the draw that picks the hit sound as well. So I keep one discarded draw at lock time and explain it in a comment. Later arrows draw once, as they do now. The one exception is an enemy exactly at the origin, whose first arrow used the first draw and now uses the second like every other.

The clock reseed stays after the arrow is set up and before the sound plays. It now also runs for arrows whose enemy is gone, since that condition disappears. That does not disturb the volley's scatter, because Fire reseeds from the battle, turn, save and numLeft before it draws.

Facing is the part that also shows on a single shot. StartAbility turns the bow by direction, which comes from the aggro target or from aiming. Fire then computes a new direction toward the nearest enemy but never applies it to the sprite. If the aggro target is above the owner and the nearest enemy is below, the bow sits at z 1 with facingUp true while the arrow flies down. Applying the same facing step after Fire sets direction gives z -1 and facingUp false.

To do that I split the facing code out of StartAbility into a small method that reads the direction field, and call it from both places. The alternative is to pick the nearest enemy when the use starts, so the bow is right from the beginning. That would lock the spot before the windup instead of at release and would change where arrows land against moving enemies, which I do not want. Because direction includes the scatter, an enemy almost level with the owner can flip the bow between arrows, but it always agrees with the arrow just loosed.

The shot count should be refilled when a use starts. The header says Reset sets it, and whether Reset runs before every use probably depends on the ability framework. Refilling in StartAbility, next to arming the timer, makes a use complete either way and is harmless if Reset has just run. It also lets the no-enemy exit set numLeft to zero safely. That matters because ActUpdate then still picks the 0.15 wait after such an exit, as it does today, instead of a full windup for a volley that is over.

The comments have to move with this. The header describes one arrow per use, the note on fullNum describes one windup and one Fire, and the note on the locked spot describes the zero marker. All three would be wrong afterwards, so they are rewritten to describe a volley with one spot, a windup per arrow and a closing wait.

A test should pin the single shot first: one arrow, released after the windup, finishing 0.15 seconds later, with the same landing point for a fixed battle, turn and save. Then with a count of three it should check equal windup gaps, targets all within 32 units of one spot, and the height-aware speed when the enemy is removed after the first arrow. Further cases are an enemy at the origin, no enemy at all, two uses in a row without a Reset between them, and an aggro target on the opposite side from the nearest enemy.

@@ -1,10 +1,11 @@
 /*
- * Runs a single flaming-arrow shot. Aiming turns a bow sprite and an obstacle-clipped reticle
- * toward the mouse. Once acting, it waits a speed-based windup, fires one arrow at a random point
- * within 32 units of the nearest enemy, and ends shortly after. Reset must run first because it
- * creates and parents the bow sprite and sets the shot count to one. StartAbility points the bow
- * toward the owner's aggro target, seeds the random generator and arms the timer that ActUpdate
- * counts down.
+ * Runs a flaming-arrow shot, or a volley when fullNum is above one. Aiming turns a bow sprite and
+ * an obstacle-clipped reticle toward the mouse. Once acting, every arrow waits a speed-based windup
+ * and is aimed at a random point within 32 units of one spot, the place where the nearest enemy
+ * stood when the first arrow left. The ability ends shortly after the last arrow. Reset must run
+ * first because it creates and parents the bow sprite. StartAbility points the bow toward the
+ * owner's aggro target, seeds the random generator, refills the shot count and arms the timer that
+ * ActUpdate counts down. Fire then turns the bow toward each arrow it looses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
 	float fullTimer = 0.4f;
 
     /// <summary>
-    /// One shot per use, so the act phase is one windup, one Fire and a final 0.15-second wait.
+    /// Arrows per use. The act phase is one windup and one Fire for each arrow, then a final
+    /// 0.15-second wait.
     /// </summary>
     public int fullNum = 1;
 
@@ -43,10 +45,14 @@
     float shotTime = 0.15f;
 
     /// <summary>
-    /// Aim spot locked by Fire. Vector2.zero stands for no spot, and StartAbility clears it before
-    /// each use.
+    /// Aim spot shared by all arrows of one use. It only counts while spotLocked is true.
     /// </summary>
     Vector2 targetSpot = Vector2.zero;
+
+    /// <summary>
+    /// Set by Fire when the first arrow finds an enemy. StartAbility clears it before each use.
+    /// </summary>
+    bool spotLocked = false;
 	
 
     public override void Reset()
@@ -189,7 +195,8 @@
             {
                 Fire();
                 alreadyFired = true;
-                timer = shotTime;
+                // Another arrow needs a full windup, the last one only the closing wait.
+                timer = numLeft > 0 ? fullTimer : shotTime;
             }
         }
         else
@@ -240,6 +247,19 @@
         sr.transform.right = Vector2.up;
         timer = fullTimer;
 		
+        // Every use starts with all its arrows and no locked spot.
+        numLeft = fullNum;
+        spotLocked = false;
+
+        FaceBow();
+    }
+
+    /// <summary>
+    /// Places the bow in front of or behind the owner and turns the owner up or down to match
+    /// the current direction.
+    /// </summary>
+    void FaceBow()
+    {
         float multi = -1;
 
         // A bow under a transform with a unit component sits 6 units up; under a draw body it sits
@@ -268,50 +288,46 @@
         // With the default fullNum of 1, numLeft is 1 on this call, so the seed is the
         // StartAbility seed plus one.
         Random.InitState(parent.battleID + manager.turnNumber + fgm.CurrentSave().saveName.Length + numLeft);
-        unit target = null;
-
         clickPos = Vector2.one;
 
-        target = aiTools.FindClosestEnemy(parent, 5000, true, false, false);
-
-        Vector2 targetPt = targetSpot;
-
-        //craziness
-        if(target != null && targetSpot == Vector2.zero)
-        {
-            targetPt = target.truePos;
-            
-            targetSpot = targetPt;
-            targetPt += Random.insideUnitCircle * 32;
-
-            direction = (targetPt - parent.truePos).normalized;
-        }
-
-        // With no enemy within 5000 units and no locked spot, the ability ends without firing.
-        if (target == null && targetSpot == Vector2.zero)
-        {
-            sr.sprite = null;
-            parent.FinishActAbility(false);
-
-            ResetWeaponSprite();
-
-            return;
-        }
-
-        // Runs right after a lock as well, so the arrow aims at a random point within 32 units of
-        // the locked spot.
-        if (targetSpot != Vector2.zero)
-        {
-            targetPt = targetSpot + Random.insideUnitCircle * 32;
-            
-            direction = (targetPt - parent.truePos).normalized;
-        }
+        // The first arrow picks the spot, and the rest of the volley reuses it even if the enemy
+        // moves or is gone by then.
+        if (!spotLocked)
+        {
+            unit target = aiTools.FindClosestEnemy(parent, 5000, true, false, false);
+
+            // With no enemy within 5000 units, the ability ends without firing.
+            if (target == null)
+            {
+                numLeft = 0;
+
+                sr.sprite = null;
+                parent.FinishActAbility(false);
+
+                ResetWeaponSprite();
+
+                return;
+            }
+
+            targetSpot = target.truePos;
+            spotLocked = true;
+
+            // The first arrow scatters on the second draw after seeding. Dropping this one would
+            // move its landing point for the same battle, turn and save.
+            Vector2 skipped = Random.insideUnitCircle;
+        }
+
+        // Each arrow aims at its own random point within 32 units of the locked spot.
+        Vector2 targetPt = targetSpot + Random.insideUnitCircle * 32;
+
+        direction = (targetPt - parent.truePos).normalized;
+
+        FaceBow();
 
 		camScript.inst.StartRumble(1, 0.1f, 30);
 
 
         numLeft--;
-        timer += fullTimer;
 
 		GameObject arrow;
 		
@@ -350,13 +366,6 @@
         arrw.initialH = parent.drawer.drawBodyHeight;
         arrw.initialHV = arrowVelocity;
 
-        // Flight time of a vertical launch at 400 that returns to its start height. With gravity
-        // -800 it would be 1 second, making the horizontal speed equal to the distance.
-        float t = 2 * arrw.initialHV / (arrw.gravity * -1);
-
-
-        arrw.initialVelocity = direction.normalized * (targetPt - parent.truePos).magnitude * (1.0f / t);
-
         arrw.lifetime = 10;
 
 
@@ -366,33 +375,23 @@
         
         arrw.numBounces = 0;
 
-		// When an enemy was found, the launch speed is recomputed from the launch height and
-		// replaces the estimate above. The clock reseed makes later draws depend on real time.
-		if(target != null)
-		{
-            DateTime d = System.DateTime.Now;
-            Random.InitState(d.Millisecond + 1000 * d.Second);
-			Vector2 dt = targetPt;
-			
-			
-
-			
-			float dist = (dt - (Vector2)parent.truePos).magnitude;
-			
-			float g = arrw.gravity;
-			float initY = arrw.initialH;
-			
-			float v = arrw.initialHV;
-
-			// Positive root of g*t^2 + v*t + initY = 0, the time for the height to drop from initY
-			// to zero. With g negative, the minus branch over 2g stays positive, and speed is
-			// distance over twice it.
-			float time = (-Mathf.Sqrt(Mathf.Pow(v, 2) - 4*(g)*(initY)) - v)/(2*g);
-			
-			float speedG = dist/(2*time);
-			
-			arrw.initialVelocity = direction.normalized*speedG;
-		}
+        float dist = (targetPt - (Vector2)parent.truePos).magnitude;
+
+        float g = arrw.gravity;
+        float initY = arrw.initialH;
+        float v = arrw.initialHV;
+
+        // Positive root of g*t^2 + v*t + initY = 0. With g negative, the minus branch over 2g
+        // stays positive, and speed is distance over twice it. Every arrow uses this, whether or
+        // not the enemy is still there.
+        float time = (-Mathf.Sqrt(Mathf.Pow(v, 2) - 4*(g)*(initY)) - v)/(2*g);
+
+        arrw.initialVelocity = direction.normalized*(dist/(2*time));
+
+        // The clock reseed makes later draws depend on real time. The next arrow of a volley
+        // seeds again before it draws its scatter.
+        DateTime d = System.DateTime.Now;
+        Random.InitState(d.Millisecond + 1000 * d.Second);
 
         soundPlayer.PlayFromResources("sounds/bowFire");
 
